When a user listing request carries a misspelt sort field or status, the validation message only repeats the allowed values, and the caller has to spot the slip alone. Forms such as "last_name" or "Actve" are clearly meant as a listed name. In those cases the message should also end by asking whether the closest listed name was meant. When nothing is really close, as with "Inactive", the text should stay as it is today, because a wrong hint is worse than none. Which values are accepted or rejected must not change.

Both string rules fail with a constant message. For SortBy it is "Invalid sort field. Allowed values: FirstName, LastName, Email, Status, CreatedAt, LastLoginAt", and for Status it is the matching text with Invited, Active, Locked and Disabled. The text is fixed when the rule is built, so it cannot react to what was sent. A sort field that is one underscore off gets the same answer as complete nonsense, although the code already holds the list that would tell the two apart.

I want the message to be computed at failure time from the rejected value. FluentValidation's WithMessage also takes a function of the request, so each rule can keep its current sentence and append a hint that is empty when there is nothing useful to say. The predicates stay where they are and still decide acceptance through the same case-insensitive Contains. The allowed names are local arrays inside those predicates today. The hint needs the same names, so I lift both arrays to static fields instead of writing a second copy that could drift.

For closeness I considered stripping underscores and hyphens and comparing again. That handles "last_name" but not "Actve" or "created", and it amounts to a second matching rule. Silently accepting such variants is worse still, since whatever consumes SortBy afterwards probably expects one of the listed names. A plain edit distance covers separators, dropped letters and extra letters with one measure, needs only the standard library, and leaves the verdict untouched. It compares characters through ToUpperInvariant, so case never counts as a difference, in line with how the lists are matched.

The threshold matters more than the measure. With a flat limit of two, "Inactive" is two deletions from "Active", and the hint would propose the opposite of what the caller means. I therefore tie the limit to a quarter of the candidate's length, rounded down. Active, Locked, Invited, Status and Email each tolerate one difference, while LastName, FirstName, Disabled, CreatedAt and LastLoginAt tolerate two. Id tolerates none, so it can never be suggested. That suits the sort message, which does not mention Id even though the list accepts it; I leave that wording alone.

Take SortBy "last_name". Today it fails and the message stops at LastLoginAt. With the hint it still fails, the distance to LastName is one against a limit of two, and the text continues with ". Did you mean LastName?". Take Status "Inactive". It fails today with the list ending in Disabled, and it gives exactly that text afterwards, because the distance of two to Active exceeds the limit of one and the other statuses are further away.

Several names could fall within their limits at once. I order the candidates by distance and take the first that is inside its own limit; OrderBy is stable, so a tie goes to the name that stands earlier in the list. Null and empty values never reach the hint, since both rules carry a When condition that skips them. A very long value costs work proportional to its length times the short candidate names, which is acceptable on a failure path. The hint only ever quotes a name from the fixed lists, not the caller's text, so nothing odd from the request ends up in the message template.

The visible effect is limited to longer messages for near misses. Any client or test that compares the full text for such a value would notice; one that checks only the start would not. The header comment speaks of the two private helpers, which stops being accurate once there are more, so it needs rewording to mention the hint as well.

Tests should pin "last_name" and "created" to LastName and CreatedAt, "Actve" to Active, and "Inactive" plus some unrelated word to the unchanged sentences. One case should confirm that "lastname" and "Id" still pass validation, and another that a near miss still fails, so that the hint can never turn into acceptance.

@@ -1,8 +1,8 @@
 /*
  * Validates a user-listing query before it runs. The page number must be positive and the page
  * size must be 1 to 100. The sort field, status and the two date ranges are checked only when they
- * are supplied, and each rule reports its own message. The two private helpers check the strings
- * against fixed lists, ignoring case.
+ * are supplied, and each rule reports its own message. The strings are checked against fixed
+ * lists, ignoring case, and a near miss adds the closest listed name to the message.
  */
 using FluentValidation;
 using PribeVik.Application.Iam.Services.Accounts.Dto;
@@ -26,7 +26,8 @@
         // Runs only for a non-empty value, and "lastname" passes because matching ignores case.
         RuleFor(x => x.SortBy)
             .Must(BeValidSortField)
-            .WithMessage("Invalid sort field. Allowed values: FirstName, LastName, Email, Status, CreatedAt, LastLoginAt")
+            .WithMessage(x => "Invalid sort field. Allowed values: FirstName, LastName, Email, Status, CreatedAt, LastLoginAt"
+                + SuggestClosest(x.SortBy, AllowedSortFields))
             .When(x => !string.IsNullOrEmpty(x.SortBy));
 
         // Skipped unless both ends are set, so an open range with only CreatedFrom is accepted,
@@ -43,22 +44,25 @@
 
         RuleFor(x => x.Status)
             .Must(BeValidStatus)
-            .WithMessage("Invalid status. Allowed values: Invited, Active, Locked, Disabled")
+            .WithMessage(x => "Invalid status. Allowed values: Invited, Active, Locked, Disabled"
+                + SuggestClosest(x.Status, ValidStatuses))
             .When(x => !string.IsNullOrEmpty(x.Status));
     }
+
+    private static readonly string[] AllowedSortFields =
+    {
+        "FirstName", "LastName", "Email", "Status", "CreatedAt", "LastLoginAt", "Id"
+    };
+
+    private static readonly string[] ValidStatuses = { "Invited", "Active", "Locked", "Disabled" };
 
     private bool BeValidSortField(string sortBy)
     {
         if (string.IsNullOrEmpty(sortBy))
             return true;
 
-        var allowedSortFields = new[]
-        {
-            "FirstName", "LastName", "Email", "Status", "CreatedAt", "LastLoginAt", "Id"
-        };
-
         // The list also holds "Id", so sorting by Id is accepted.
-        return allowedSortFields.Contains(sortBy, StringComparer.OrdinalIgnoreCase);
+        return AllowedSortFields.Contains(sortBy, StringComparer.OrdinalIgnoreCase);
     }
 
     private bool BeValidStatus(string status)
@@ -66,7 +70,37 @@
         if (string.IsNullOrEmpty(status))
             return true;
 
-        var validStatuses = new[] { "Invited", "Active", "Locked", "Disabled" };
-        return validStatuses.Contains(status, StringComparer.OrdinalIgnoreCase);
+        return ValidStatuses.Contains(status, StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Returns the hint to append, or an empty string when no name is close. One difference per four
+    // letters is allowed, so "Inactive" does not suggest "Active" and "Id" is never suggested.
+    private static string SuggestClosest(string value, string[] allowed)
+    {
+        var closest = allowed
+            .OrderBy(name => EditDistance(value, name))
+            .FirstOrDefault(name => EditDistance(value, name) <= name.Length / 4);
+
+        return closest is null ? string.Empty : $". Did you mean {closest}?";
+    }
+
+    // Counts the single-character inserts, deletes and replacements between two strings, ignoring case.
+    private static int EditDistance(string first, string second)
+    {
+        var row = Enumerable.Range(0, second.Length + 1).ToArray();
+        for (var i = 1; i <= first.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= second.Length; j++)
+            {
+                var above = row[j];
+                var cost = char.ToUpperInvariant(first[i - 1]) == char.ToUpperInvariant(second[j - 1]) ? 0 : 1;
+                row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, diagonal + cost);
+                diagonal = above;
+            }
+        }
+
+        return row[second.Length];
     }
 }
